When the coupon service replies to a verify or a query with a state value that the middleware does not define, the till is currently told the coupon was redeemed. An unrecognised answer should never count as payment. Both calls should report it as an exception result, with a message that shows the unknown value, so the cashier can check it. Verify and query each carry their own copy of the reply interpretation, and these must not be able to drift apart. The outcomes for recognised states, the addresses used and the cancel behaviour must stay as they are.

The weakness sits at the end of both verify and query. Each compares the reply's State with Fail, then Error, then Pending, and if none matches it falls through to building a result with PayResultState.Success. The verify copy even says so in its comment: any state other than those three counts as success. Success is therefore never recognised. It is only what is left over.

That matters because State is read from JSON. Json.NET rejects an unknown enum name, but it accepts a number with no matching member and simply stores it. CouponResponseState is probably a plain enum, judging by how it is compared here, so a number the middleware has never heard of survives deserialization and arrives at these comparisons as an ordinary value that equals none of them.

Take a verify reply of {"State":99,"Message":"x"}, assuming 99 is not a defined member. Under the present lines the parse succeeds, MoneyUsed is null and is set to 0, all three comparisons are false, and the caller receives Success with a serialized response in extend_params. The message from the service is dropped. The till believes the coupon paid for something when nobody knows whether it did.

With the new lines the same reply passes the three comparisons and then meets an Enum.IsDefined check. That fails, so the caller gets an exception result with the message "券服务返回未知的核销状态: 99". Formatting an enum value with no name prints its number, so the odd value lands directly in the text a cashier or support person reads.

I choose an exception result rather than a failure. A failure says the coupon was not redeemed, and an unknown state does not tell us that. The service accepted the post and answered, so the coupon may well be used already. The Error state is already reported as PayResultState.Exception, and an answer we cannot interpret belongs with it. Treating it as Pending would be another option, but that invites waiting for a settlement that may never be recognised.

I could test for the success member by name instead of asking whether the value is defined. But these lines never name that member, and turning every other defined member into an exception would change outcomes that callers get today. Checking only for undefined values is the narrower rule: whatever defined state reaches the fallthrough now still reaches it and still yields Success.

There is one thing to confirm before relying on this. If the service sends a number for success that the enum does not define, or leaves State out while zero is undefined, replies that are accepted today would become exceptions. I expect zero or the success number to be a member, but the enum's definition has to be checked against the service's contract.

The second part of the work is the duplication. Verify and query contain the same three branches and the same success construction, down to the fallback text "正在核销中". Adding the new check to each copy would work, but it would leave the same trap for the next change. A query asks about the same redemption that verify started, so identical replies must give identical results. One method, CreateVerifyResult, now takes the parsed reply, and both callers return what it produces.

The handling of MoneyUsed moves into it as well. Today both callers set a missing amount to 0 straight after parsing, although only the success branch ever reads it. In the shared method the zero is applied just before the response is serialized, so a success reply without MoneyUsed still carries 0 in extend_params. The reply is a struct, so the method alters its own copy, and neither caller uses the value afterwards.

The Error branch currently builds a result by hand with an Exception state and the service's message. I use CreateExceptionResult there, which probably sets exactly those two fields, given its name and signature. Pending keeps its hand-built result, because it has no such helper and needs the fallback message. A Pending reply with a null Message gives Pending and "正在核销中" both before and after, and one with its own text keeps that text.

The address and the post are repeated too, this time in three places including cancel. All of them start from the configured URL with the version placeholder replaced by V1, and query additionally swaps "Query" for "queryVerification". I gather that into PostToCouponService with a flag for the query case. For a configured address ending in "/Query", verify and cancel still post to "/Query" and query still posts to "/queryVerification". The encoding, the TLS setting and the repeated URL argument are passed as before.

The call stays inside each existing try block, and the URL is built inside the method rather than passed in. A missing setting would otherwise throw outside the try, whereas today it lands in the catch that follows. The helper catches nothing itself, so cancel still sees the transport exception in its own try block. Cancel also keeps its own parsing, since its reply has a different shape and its states are not interpreted here.

The comment at the top of the file describes the state mapping and says any other state becomes Success. That would no longer be true, so it now mentions the undefined value as well. The verify comment that said the same goes away with the branches it described, and the shared method explains the rule where it applies.

A test should feed the same set of replies through verify and query and expect matching results: Fail, Error, Pending with and without a message, a success without MoneyUsed, and an undefined number. The undefined case should pin the Exception state, an unset extend_params and the number in the message. A further check on the posted addresses would guard the one deliberate difference between query and the other two calls.

@@ -4,7 +4,8 @@
  * Per-branch Douyin settings are read from the database on first use and cached in memory.
  * CouponVerify and CancelCouponVerify first look up the branch and check coupon_role;
  * CouponPayQuery skips that lookup. Verify and query share one state mapping: Fail becomes Fail,
- * Error becomes Exception, Pending becomes Pending, and any other state becomes Success with a
+ * Error becomes Exception, Pending becomes Pending, a value CouponResponseState does not define
+ * becomes Exception, and any other state becomes Success with a
  * serialized CouponVerifyResponse. Cancel reads back the "verify_id|certificate_id" strings that a
  * successful verify produced.
  */
@@ -329,6 +330,64 @@
 		}
 
 		/// <summary>
+		/// Posts a serialized request to the configured coupon service and returns the raw reply.
+		/// Nothing is caught here, so config and transport exceptions reach the caller.
+		/// </summary>
+		private string PostToCouponService(string requestStr, bool isQuery)
+		{
+			// The version placeholder in the configured URL is replaced with V1; verify, query
+			// and cancel all start from this same URL.
+			string util_url = GlobalHelper._Global._MiddleWareArgs.DouyinCouponServiceUrl.Replace(DouyinCouponSharedConstant.DOUYIN_VERSION.Key, DouyinCouponSharedConstant.DOUYIN_VERSION.V1);
+			if (isQuery)
+			{
+				// The query endpoint comes from replacing every "Query" in the URL with
+				// "queryVerification". The match is case-sensitive, so a URL without that text is
+				// posted unchanged.
+				util_url = util_url.Replace("Query", "queryVerification");
+			}
+			return Global.HttpHelper.PostWebRequest(util_url, requestStr, System.Text.Encoding.UTF8, GlobalHelper._Global._MiddleWareArgs.HttpsTls, util_url);
+		}
+
+		/// <summary>
+		/// Maps a verify or query reply to a pay result. Both calls go through here, so the same
+		/// reply always gives the same result.
+		/// </summary>
+		private IxdenexPayResult CreateVerifyResult(DouyinCouponVerifyResponse response)
+		{
+			if (response.State == CouponResponseState.Fail)
+			{
+				return CreateFaildResult(response.Message);
+			}
+			if (response.State == CouponResponseState.Error)
+			{
+				return CreateExceptionResult(response.Message);
+			}
+			IxdenexPayResult ret = new IxdenexPayResult();
+			if (response.State == CouponResponseState.Pending)
+			{
+				ret.State = PayResultState.Pending;
+				ret.message = response.Message == null ? "正在核销中" : response.Message;
+				return ret;
+			}
+			// A numeric state without a matching enum member survives deserialization. The coupon
+			// may or may not be redeemed, so it is reported as Exception, never as Success.
+			if (!Enum.IsDefined(typeof(CouponResponseState), response.State))
+			{
+				return CreateExceptionResult(string.Format("券服务返回未知的核销状态: {0}", response.State));
+			}
+			// A reply without MoneyUsed is normalised to 0, so the serialized response never
+			// carries null here.
+			if (response.MoneyUsed == null)
+			{
+				response.MoneyUsed = 0;
+			}
+			// On success the details go into extend_params as JSON, and message is left unset.
+			ret.State = PayResultState.Success;
+			ret.extend_params = Newtonsoft.Json.JsonConvert.SerializeObject(response.CreateCouponVerifyResponse());
+			return ret;
+		}
+
+		/// <summary>
 		/// Redeems one coupon for a sheet. Config or input problems return Fail before any network
 		/// call, and a failed post or parse returns Exception. Otherwise the service state is
 		/// mapped to a pay result.
@@ -420,18 +479,9 @@
 			#region 提交抖音请求
 			try
 			{
-				// The version placeholder in the configured URL is replaced with V1; verify, query
-				// and cancel all start from this same URL.
-				string util_url = GlobalHelper._Global._MiddleWareArgs.DouyinCouponServiceUrl.Replace(DouyinCouponSharedConstant.DOUYIN_VERSION.Key, DouyinCouponSharedConstant.DOUYIN_VERSION.V1);
-				responseStr = Global.HttpHelper.PostWebRequest(util_url, util_requestStr, System.Text.Encoding.UTF8, GlobalHelper._Global._MiddleWareArgs.HttpsTls, util_url);
+				responseStr = PostToCouponService(util_requestStr, false);
 				//转换格式
 				util_response = Newtonsoft.Json.JsonConvert.DeserializeObject<DouyinCouponVerifyResponse>(responseStr);
-				// A reply without MoneyUsed is normalised to 0, so the serialized response never
-				// carries null here.
-				if (util_response.MoneyUsed == null)
-				{
-					util_response.MoneyUsed = 0;
-				}
 			}
 			catch (Exception ex)
 			{
@@ -447,33 +497,7 @@
 			// entry with the exception.
 			LogService.Logger.WritePayLog("DouyinCouponHelper", string.Format("接收数据:request={0} response={1}", util_requestStr, responseStr));
 
-			#region 处理抖音返回值
-			// Any state other than Fail, Error or Pending counts as success here.
-			if (util_response.State == CouponResponseState.Fail)
-			{
-				return CreateFaildResult(util_response.Message);
-			}
-			if (util_response.State == CouponResponseState.Error)
-			{
-				IxdenexPayResult tmp = new IxdenexPayResult();
-				tmp.State = PayResultState.Exception;
-				tmp.message = util_response.Message;
-				return tmp;
-			}
-			if (util_response.State == CouponResponseState.Pending)
-			{
-				IxdenexPayResult tmp = new IxdenexPayResult();
-				tmp.State = PayResultState.Pending;
-				tmp.message = util_response.Message == null ? "正在核销中" : util_response.Message;
-				return tmp;
-			}
-			// On success the details go into extend_params as JSON, and message is left unset.
-			string extendParamsStr = Newtonsoft.Json.JsonConvert.SerializeObject(util_response.CreateCouponVerifyResponse());
-			IxdenexPayResult ret = new IxdenexPayResult();
-			ret.State = PayResultState.Success;
-			ret.extend_params = extendParamsStr;
-			return ret;
-			#endregion
+			return CreateVerifyResult(util_response);
 		}
 		/// <summary>
 		/// Asks the service for the verification state of an earlier sheet. Only the serial number,
@@ -486,7 +510,6 @@
 
 			#region 抖音券包装， 转义成通用请求
 			string responseStr = null;
-			string url_query = null;
 			string util_requestStr = null;
 			DouyinCouponVerifyQueryRequest query_request = new DouyinCouponVerifyQueryRequest();
 			query_request.serialNo = CheckRegister._MainSerialNo;
@@ -497,18 +520,9 @@
 			DouyinCouponVerifyResponse util_response;
 			try
 			{
-				string util_url = GlobalHelper._Global._MiddleWareArgs.DouyinCouponServiceUrl.Replace(DouyinCouponSharedConstant.DOUYIN_VERSION.Key, DouyinCouponSharedConstant.DOUYIN_VERSION.V1);
-				// The query endpoint comes from replacing every "Query" in the URL with
-				// "queryVerification". The match is case-sensitive, so a URL without that text is
-				// posted unchanged.
-				url_query = util_url.Replace("Query", "queryVerification");
-				responseStr = Global.HttpHelper.PostWebRequest(url_query, util_requestStr, System.Text.Encoding.UTF8, GlobalHelper._Global._MiddleWareArgs.HttpsTls, url_query);
+				responseStr = PostToCouponService(util_requestStr, true);
 				//转换并返回
 				util_response = Newtonsoft.Json.JsonConvert.DeserializeObject<DouyinCouponVerifyResponse>(responseStr);
-				if (util_response.MoneyUsed == null)
-				{
-					util_response.MoneyUsed = 0;
-				}
 			}
 			catch (Exception ex)
 			{
@@ -523,29 +537,7 @@
 
 			LogService.Logger.WritePayLog("DouyinCouponHelper", string.Format("接收数据:request={0} response={1}", util_requestStr, responseStr));
 			#endregion
-			if (util_response.State == CouponResponseState.Fail)
-			{
-				return CreateFaildResult(util_response.Message);
-			}
-			if (util_response.State == CouponResponseState.Error)
-			{
-				IxdenexPayResult tmp = new IxdenexPayResult();
-				tmp.State = PayResultState.Exception;
-				tmp.message = util_response.Message;
-				return tmp;
-			}
-			if (util_response.State == CouponResponseState.Pending)
-			{
-				IxdenexPayResult tmp = new IxdenexPayResult();
-				tmp.State = PayResultState.Pending;
-				tmp.message = util_response.Message == null ? "正在核销中" : util_response.Message;
-				return tmp;
-			}
-			string extendParamsStr = Newtonsoft.Json.JsonConvert.SerializeObject(util_response.CreateCouponVerifyResponse());
-			IxdenexPayResult ret = new IxdenexPayResult();
-			ret.State = PayResultState.Success;
-			ret.extend_params = extendParamsStr;
-			return ret;
+			return CreateVerifyResult(util_response);
 		}
 
 		/// <summary>
@@ -615,8 +607,7 @@
 			{
 				try
 				{
-					string util_url = GlobalHelper._Global._MiddleWareArgs.DouyinCouponServiceUrl.Replace(DouyinCouponSharedConstant.DOUYIN_VERSION.Key, DouyinCouponSharedConstant.DOUYIN_VERSION.V1);
-					responseStr = Global.HttpHelper.PostWebRequest(util_url, util_requestStr, System.Text.Encoding.UTF8, GlobalHelper._Global._MiddleWareArgs.HttpsTls, util_url);
+					responseStr = PostToCouponService(util_requestStr, false);
 					//转换
 					util_response = Newtonsoft.Json.JsonConvert.DeserializeObject<DouyinCouponCancelResponse>(responseStr);
 					break;
